The wizard tests mostly follow the path where the user gets everything right. Nothing checks that a wrong secret answer is turned away, that an aborted reset really sends nothing, that a refused password change leaves the account alone, or that the old password stops working after a change. The new recovery email is typed but never looked for, and the first run of the restart test has an unchecked result. Please cover these refused, abandoned and unsaved cases, including a sign-in that was never saved, and keep every existing check. A regression there would pass unnoticed today.

The tests drive the wizard as a user would: fill text boxes by name, press Next, then look at which control is showing. What they assert is nearly always the good outcome. The password change ends on LoginControl and the new password works, and the right secret answer produces a file in the outbox. Those checks are sound, but they would also pass for a wizard that accepts too much.

The clearest example is the reset step. A comment says that abort leaves the step without a reset, yet what follows checks only the current control, the status text and the disabled button. If abort did trigger a reset, the service would write appraiser.txt to the outbox, and the check at the end of the test, which expects that very file to exist, would be satisfied by it. So the leak would go unseen and would even make the last check hollow.

I therefore check for the absence of the file right after the abort, and again after a wrong answer. With the answer "oak", which no present line tries, the new lines expect ResetPasswordControl to stay up and the outbox file to be missing. With "elm" the wizard goes to LoginControl and the file exists, as it does now. Since absence is established just before, the final existence check proves that this particular Next wrote the file.

The path to the file is then needed three times, so I keep it in a local instead of repeating the Path.Combine call. File.Exists returns false when the directory itself is missing, so it does not matter whether the outbox is created up front or on first use. This does rely on each test starting with a clean data directory, which is probably what the host provides and is worth confirming when the test first runs.

The password change has two gaps. After changing appraise1 to newpass22 the test signs in with newpass22 and reaches AddressControl, but a service that accepted both passwords would pass as well. Signing in with appraise1 first, and expecting a refusal, closes that. The comment saying the next step signs in with the new password stops being accurate once that attempt comes first, so it has to be reworded.

The second gap is the refused change. I want two inputs: old password appraise1 with newpass22 retyped as newpass23, and old password "wrong" with a matching pair. In both I expect ChangePasswordControl to remain. These differ only in data, so a theory with two rows fits better than two copied facts, and a failure names the row that broke.

Staying on the step is not enough, because the account might have been altered before the refusal. The simplest proof is to submit a correct change straight afterwards with appraise1 as the old password. If the refused attempt had gone through, appraise1 would no longer be the current password and this second submission would not reach LoginControl. The alternative is to abort and sign in again, but that depends on where abort leads from this step, which is a separate question that I would rather not tie in.

Filling four text boxes and pressing Next would now appear three times, so it moves into one private method that takes the old, new and retyped passwords. The user name stays fixed inside it, because every case uses the same account. The existing test calls it with the same values it types today, so its steps are unchanged.

A refused sign-in is also checked more than once, and here there is a trap. The present check reads host.Dialogs[0], which is right for the first refusal, but a later refusal tested that way would be satisfied by the old message. Fixed later indexes would assume exactly one dialog per refusal. Instead I count the dialogs before signing in, skip that many afterwards and look for "Invalid user name or password." among the rest. That needs System.Linq, which becomes one more using line.

The existing check on host.Dialogs[0] stays, since it pins the message as the first recorded dialog and its comment says so. Next to it I add an unknown user name, "nobody", with a password that is valid for the real account. The wording of the message covers both a bad name and a bad password, so the service should answer the same way. Then the good sign-in follows as before, which also shows that refusals do not leave the wizard stuck.

For the recovery change, the test types a question, an answer and an email address, but only the question is looked up in accounts.xml. A form that dropped the email would pass. I read the file once and check both. I look for the address as plain text and not inside an element, because the element name is not something the present test states. I leave the answer alone, since the store may well keep it in another form than typed.

In the restart test the first run's result is thrown away, and the comment admits it. If that sign-in failed, the failure would surface only at the second run, as "appraiser|True|AddressControl" not matching, which points at saving and not at signing in. Checking that the first result ends with "|AddressControl" puts the blame in the right place. I check only the end, because what the middle field says when a password is typed in the same run is not established by the lines there. The comment loses its last clause.

The missing counterpart is a sign-in that was never saved. A run with the password typed and Save password unticked should reach AddressControl, and the next run without a password should give "appraiser|False|LoginControl". That is the same situation the restart test reaches at its third run, but there the password had been saved earlier, so it shows a saved password being cleared and not one never being written. The refusals on the reset and change steps are inferred from how those steps ought to behave, so the first run of these tests has to confirm them. If one fails, the wizard deserves a look before the test does.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Branevik.TelneLor;
 using Branevik.TelneLor.Gui;
@@ -21,6 +22,27 @@
             host.Dispose();
         }
 
+        // Only dialogs recorded during this sign-in count, so an earlier refusal cannot pass for
+        // this one.
+        private void AssertSignInRefused(string user, string password)
+        {
+            int before = host.Dialogs.Count();
+            host.SignIn(user, password);
+            Assert.IsType<LoginControl>(host.Form.CurrentWizardControl);
+            Assert.Contains(host.Dialogs.Skip(before),
+                text => text.Contains("Invalid user name or password."));
+        }
+
+        // Expects the wizard to be on the change password step.
+        private void SubmitPasswordChange(string oldPassword, string newPassword, string retyped)
+        {
+            host.Find<TextBox>("usernameTextBox").Text = "appraiser";
+            host.Find<TextBox>("oldPasswordTextBox").Text = oldPassword;
+            host.Find<TextBox>("newPasswordTextBox").Text = newPassword;
+            host.Find<TextBox>("retypePasswordTextBox").Text = retyped;
+            host.Form.NextClick();
+        }
+
         [Fact]
         public void SignInChecksFieldsThenTheService()
         {
@@ -36,6 +58,8 @@
             // A wrong password is refused by the service, and its message is the first recorded
             // dialog.
             Assert.Contains("Invalid user name or password.", host.Dialogs[0]);
+            // An unknown user name is refused in the same way.
+            AssertSignInRefused("nobody", "appraise1");
 
             host.SignIn("appraiser", "appraise1");
             Assert.IsType<AddressControl>(host.Form.CurrentWizardControl);
@@ -61,15 +85,23 @@
             Assert.Equal("Ready.", host.Form.StatusBarText);
             // Back on Login the Abort button is disabled again.
             Assert.False(abort.Enabled);
+            string outboxFile = Path.Combine(host.Fis.DataDir, "outbox", "appraiser.txt");
+            Assert.False(File.Exists(outboxFile));
 
             host.Find<TextBox>("usernameTextBox").Text = "appraiser";
             host.Find<Button>("resetPasswordButton").PerformClick();
+            // A wrong secret answer keeps the wizard on the step and leaves nothing in the outbox.
+            host.Find<TextBox>("secretAnswerTextBox").Text = "oak";
+            host.Form.NextClick();
+            Assert.IsType<ResetPasswordControl>(host.Form.CurrentWizardControl);
+            Assert.False(File.Exists(outboxFile));
+
             host.Find<TextBox>("secretAnswerTextBox").Text = "elm";
             // With the right secret answer the wizard returns to Login, and the service leaves a
             // file named after the user in its outbox.
             host.Form.NextClick();
             Assert.IsType<LoginControl>(host.Form.CurrentWizardControl);
-            Assert.True(File.Exists(Path.Combine(host.Fis.DataDir, "outbox", "appraiser.txt")));
+            Assert.True(File.Exists(outboxFile));
         }
 
         [Fact]
@@ -79,15 +111,12 @@
             // Menu texts include their & mnemonics because ClickMenu compares text as-is.
             host.ClickMenu("Change &Password");
             Assert.IsType<ChangePasswordControl>(host.Form.CurrentWizardControl);
-            host.Find<TextBox>("usernameTextBox").Text = "appraiser";
-            host.Find<TextBox>("oldPasswordTextBox").Text = "appraise1";
-            host.Find<TextBox>("newPasswordTextBox").Text = "newpass22";
-            host.Find<TextBox>("retypePasswordTextBox").Text = "newpass22";
-            host.Form.NextClick();
-            // A changed password returns to Login, so the next step signs in with the new
-            // password.
+            SubmitPasswordChange("appraise1", "newpass22", "newpass22");
+            // A changed password returns to Login, where the old password is refused from now on
+            // and the new one signs in.
             Assert.IsType<LoginControl>(host.Form.CurrentWizardControl);
 
+            AssertSignInRefused("appraiser", "appraise1");
             host.SignIn("appraiser", "newpass22");
             Assert.IsType<AddressControl>(host.Form.CurrentWizardControl);
 
@@ -97,10 +126,29 @@
             host.Find<TextBox>("secretAnswerTextBox").Text = "Rex";
             host.Find<TextBox>("emailTextBox").Text = "me@localhost";
             host.Form.NextClick();
-            // The new recovery question is checked in the account store that the FisStandIn keeps
-            // under DataDir.
-            Assert.Contains("<SecretQuestion>Name of your first pet?</SecretQuestion>",
-                File.ReadAllText(Path.Combine(host.Fis.DataDir, "accounts.xml")));
+            // The new recovery question and email address are checked in the account store that the
+            // FisStandIn keeps under DataDir.
+            string accounts = File.ReadAllText(Path.Combine(host.Fis.DataDir, "accounts.xml"));
+            Assert.Contains("<SecretQuestion>Name of your first pet?</SecretQuestion>", accounts);
+            Assert.Contains("me@localhost", accounts);
+        }
+
+        [Theory]
+        // The retyped password differs from the new one.
+        [InlineData("appraise1", "newpass22", "newpass23")]
+        // The old password is not the account's.
+        [InlineData("wrong", "newpass22", "newpass22")]
+        public void RefusedPasswordChangeLeavesTheAccountAlone(string oldPassword,
+            string newPassword, string retyped)
+        {
+            host.SignIn("appraiser", "appraise1");
+            host.ClickMenu("Change &Password");
+            SubmitPasswordChange(oldPassword, newPassword, retyped);
+            Assert.IsType<ChangePasswordControl>(host.Form.CurrentWizardControl);
+
+            // The account still has its old password, or this change would be refused as well.
+            SubmitPasswordChange("appraise1", "newpass22", "newpass22");
+            Assert.IsType<LoginControl>(host.Form.CurrentWizardControl);
         }
 
         [Fact]
@@ -113,12 +161,20 @@
         }
 
         [Fact]
+        public void SignInNotSavedOnExitIsForgotten()
+        {
+            string url = host.Fis.Url + "Service.asmx";
+            // The password is typed with Save password unticked, so the next run stays on Login.
+            Assert.EndsWith("|AddressControl", ProgramRun.Start(url, "appraise1", false));
+            Assert.Equal("appraiser|False|LoginControl", ProgramRun.Start(url, null, false));
+        }
+
+        [Fact]
         public void SignInSavedOnExitOutlivesARestart()
         {
             string url = host.Fis.Url + "Service.asmx";
-            // The first run signs in with Save password ticked and exits through the menu; its
-            // result is not checked.
-            ProgramRun.Start(url, "appraise1", true);
+            // The first run signs in with Save password ticked and exits through the menu.
+            Assert.EndsWith("|AddressControl", ProgramRun.Start(url, "appraise1", true));
             // The saved password signs in by itself; unticked, it is not kept.
             Assert.Equal("appraiser|True|AddressControl", ProgramRun.Start(url, null, false));
             // The second run left Save password unticked, so the third run finds no password,
